Effects started by this class cannot be ended early. Each one is returned to the pool only when its own timer runs out. Nothing can remove every running effect at once, for example when a stage ends or is retried, or after this object's coroutines have stopped. An effect attached to a parent, such as the dizzy effect on a character, cannot be returned before that parent is destroyed. If the parent dies first, the timer later touches a destroyed object and throws. Provide a way to end all running effects, or those under a given parent, safely.

Nearly every effect here goes through CoInvoke. It loads the prefab by path, clones it through ObjectPool.InstantiatePrefab, optionally parents it, and sets its local position. It then waits the given time, clears the particle system if there is one, and hands the object to ObjectPool.Destroy. CoShowIconOuch does the same with ObjectPool.InstantiateResources and a fixed two seconds, without clearing particles. Apart from the fever-gauge fire array, no reference to a live effect exists outside the local variable of the coroutine that made it. The only way an effect ever leaves is for its coroutine to reach the end.

That causes two concrete problems. First, there is no way to end effects early. If the stage is left, retried or reset while a three-and-a-half-second stage-clear burst or a two-second item effect is still running, it stays on screen until its timer expires. If the coroutines on this object stop, for example because it was disabled, the objects are never handed back to ObjectPool at all. Second, InvokePiyori001 attaches its effect to a caller-supplied parent. If that parent is destroyed before the two seconds pass, the effect is destroyed with it. When the coroutine wakes, go.GetComponent on the destroyed object throws, so the coroutine ends with an exception rather than quietly.

The fix is to keep a registry of live effects on the instance. The coroutine registers its effect right after placing it and releases it through the registry when the wait is over. Two public operations work on the registry. ClearAllEffects returns every tracked effect to the pool immediately and also destroys the fever-gauge fire. ClearEffectsUnder(Transform) returns the tracked effects that sit under a given transform, so a caller can call it just before destroying a character. I also expose ActiveEffectCount so the state can be observed.

The obvious shortcut the code suggests is StopAllCoroutines followed by walking a list of GameObjects. I do not want that. CoShowIconOuch is a public IEnumerator, so a caller may run it on its own MonoBehaviour, where StopAllCoroutines on this object would not reach it. Stopping coroutines is also unnecessary. A coroutine that wakes up after its effect was cleared only has to notice that and do nothing. So the coroutines keep running, and release becomes conditional on the effect still being registered.

The subtle part is what the registry holds. Tracking the GameObject itself looks natural, but ObjectPool reuses objects. Suppose an early clear returns object A, and a new effect then gets A back from the pool and registers it again. The first coroutine wakes and finds A registered, so it would return the newer effect long before its time. Therefore each coroutine creates its own small entry, a private ActiveEffect class holding the object and whether to clear particles, and keeps a reference to it. List.Remove on that class compares by reference, so a stale coroutine can only remove its own entry, never a newer one that shares the pooled object.

The clearParticles flag exists to keep the normal path of CoShowIconOuch exactly as it is. Today that coroutine does not call Clear before ObjectPool.Destroy, while CoInvoke does. TrackEffect takes the flag, with true from CoInvoke and false from the ouch icon. ReleaseEffect passes the flag on. The early-clear paths always pass true, because ending an effect early is exactly when leftover live particles would be carried back into the pool.

The actual return to the pool is a static helper, ReturnToPool. It first checks go == null using Unity's overloaded comparison, which is true for a destroyed object. That covers the Piyori case: the parent died, the effect died with it, and there is nothing to clear or return. Otherwise it clears particles if asked and calls ObjectPool.Destroy, the same two calls CoInvoke makes today. When ReleaseEffect finds its entry already gone from the list, it skips the helper entirely.

ClearAllEffects copies the entries to an array and empties the list before returning anything. The list is therefore never modified during iteration, and ActiveEffectCount is zero by the time any pool code runs. It then calls DestroyFeverGaugeFire, which already handles the null case, so calling ClearAllEffects with no fire showing is harmless. Score and combo popups are not created by a coroutine here and are not tracked. I leave them alone and say so in the header comment and the method's summary.

ClearEffectsUnder walks the list backwards so it can use RemoveAt. It drops entries whose object is already destroyed, since they can never be returned. For live objects whose transform IsChildOf the parent (IsChildOf also matches the parent itself), it removes the entry, detaches the object by setting its parent to null and returns it with particles cleared. The detach matters because a pooled object left under the character would probably be destroyed along with it, and the pool would lose it. A null parent returns at once, because nothing can sit under it.

Two examples. InvokeGold at time 0 registers one entry, so ActiveEffectCount is 1. Today, a call to end effects at 0.5 s has nothing to call, and the gold stays until 2.0 s. With the registry, ClearAllEffects at 0.5 s returns the object, with particles cleared, and the count drops to 0. Suppose InvokeStar at 1.0 s receives the same pooled object and holds it until 1.5 s. At 2.0 s the gold coroutine wakes, Remove on its own entry returns false, and nothing happens. The star is released by its own coroutine at 1.5 s as before.

Second example: InvokePiyori001 with a character transform, and the character destroyed at 1.0 s. Today, at 2.0 s, go.GetComponent on the destroyed object throws, and the coroutine ends with an exception. With the registry, the entry is removed, ReturnToPool sees go == null and returns, and nothing throws. If the caller instead calls ClearEffectsUnder(character) just before destroying it, the effect is detached and back in the pool at 1.0 s, and the later wake-up does nothing.

Other parts change with this. The header comment gains a sentence about the tracking, and about popups not being tracked. Awake creates the list next to the existing fever-fire reset. It still does not call base.Awake, exactly as now. CoInvoke's summary mentions registration. InvokePiyori001 gets a summary pointing at ClearEffectsUnder. The comment in CoShowIconOuch explains the flag. The list type needs System.Collections.Generic. No Invoke method signature changes. InvokeAppearSmoke with a world position and InvokeScorePopup with a level of -1 behave exactly as before.

Tests should pin down the following. ActiveEffectCount rises with each effect started through CoInvoke or CoShowIconOuch and falls when the timer expires. ClearAllEffects sets it to 0 and destroys the fever fire, so a later InvokeFeverGaugeFire creates it again. A coroutine waking after an early clear never returns an object the pool has since given to a newer effect. A parented effect whose parent is destroyed finishes without an exception. ClearEffectsUnder removes only entries under the given transform and leaves the others counting down. The ouch icon's normal expiry still does not clear its particles.

@@ -2,24 +2,41 @@
  * Spawns short-lived visual effects from resource paths on one scene-wide instance. Most go
  * through the CoInvoke coroutine, which loads, places, waits and then gives the object to
  * ObjectPool.Destroy. The coroutines run on this object, so effects are cleaned up even when the
- * caller is gone. The fever-gauge fire objects are held in feverGaugeFireEffects, created once and
- * destroyed on request. Score and combo popups are created here and given their values.
+ * caller is gone. Each such effect is also tracked until it is returned, so ClearAllEffects can end
+ * them all at once, even after the coroutines were stopped, and ClearEffectsUnder can end the ones
+ * attached to a parent that is about to be destroyed. The fever-gauge fire objects are held in
+ * feverGaugeFireEffects, created once and destroyed on request. Score and combo popups are created
+ * here and given their values; they are not tracked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StageEffect : SingletonMonoBehaviour<StageEffect>
 {
     private GameObject[] feverGaugeFireEffects;
 
+    // One effect started by CoInvoke or CoShowIconOuch. The coroutine keeps its own entry, so an
+    // entry removed early is never confused with a later effect that reuses the same pooled object.
+    private class ActiveEffect
+    {
+        public GameObject go;
+        public bool clearParticles;
+    }
+
+    // Effects that have not yet been handed back to ObjectPool.
+    private List<ActiveEffect> activeEffects;
+
     protected override void Awake()
     {
         this.feverGaugeFireEffects = null;
+        this.activeEffects = new List<ActiveEffect>();
     }
 
     /// <summary>
     /// The position is set after the parent is attached, so it ends up relative to the parent's
-    /// space and not the world's.
+    /// space and not the world's. The effect is registered once placed, so ClearAllEffects and
+    /// ClearEffectsUnder can end it before its time is up.
     /// </summary>
     IEnumerator CoInvoke(string prefabName, Vector3 pos, float time, Transform parent = null)
     {
@@ -32,16 +49,15 @@
             go.transform.parent = parent;
         }
         go.transform.localPosition = pos;
+        var effect = this.TrackEffect(go, true);
 
         yield return new WaitForSeconds(time);
 
         // Clear removes particles that are still alive, so none remain on the object when it goes
-        // back to ObjectPool.
-        if (go.GetComponent<ParticleSystem>())
-        {
-            go.GetComponent<ParticleSystem>().Clear();
-        }
-        ObjectPool.Destroy(go);
+        // back to ObjectPool. ReleaseEffect does nothing if the effect was already ended early by
+        // ClearAllEffects or ClearEffectsUnder, and skips the object if it was destroyed together
+        // with its parent.
+        this.ReleaseEffect(effect);
     }
 
     public void InvokeGold(Vector3 pos)
@@ -94,6 +110,10 @@
         StartCoroutine(CoInvoke("Effects/cult_EFFEVOPART", pos, 0.5f));
     }
 
+    /// <summary>
+    /// The effect lives under parent. Call ClearEffectsUnder(parent) before destroying parent to
+    /// hand the effect back to ObjectPool instead of losing it with the parent.
+    /// </summary>
     public void InvokePiyori001(Vector3 pos, Transform parent)
     {
         StartCoroutine(CoInvoke("Effects/cult_EFFPIYORI001", pos, 2.0f, parent));
@@ -231,11 +251,13 @@
     {
         GameObject eff = ObjectPool.InstantiateResources("Effects/cult_EFFOUCH001");
         // Works like CoInvoke but spawns through ObjectPool.InstantiateResources, one unit lower
-        // in z than pos, and removes the effect after 2 s.
+        // in z than pos, and removes the effect after 2 s. Its particles are not cleared when it
+        // expires normally, only when ClearAllEffects or ClearEffectsUnder ends it early.
         eff.transform.localPosition = pos + new Vector3(0.0f, 0.0f, -1);
+        var effect = this.TrackEffect(eff, false);
         yield return new WaitForSeconds(2.0f);
 
-        ObjectPool.Destroy(eff);
+        this.ReleaseEffect(effect);
     }
 
     public void InvokeComboPopup(Vector3 pos, int comboCount, int bonusTileLevel)
@@ -261,4 +283,94 @@
             popup.type = comboCount;
         }
     }
+
+    /// <summary>
+    /// Number of effects spawned through CoInvoke or CoShowIconOuch that have not yet been handed
+    /// back to ObjectPool.
+    /// </summary>
+    public int ActiveEffectCount
+    {
+        get { return this.activeEffects.Count; }
+    }
+
+    /// <summary>
+    /// Ends every effect started here at once: each tracked effect goes back to ObjectPool with its
+    /// particles cleared, and the fever-gauge fire is destroyed. Coroutines still waiting on these
+    /// effects find them gone when they wake and do nothing. Score and combo popups are not tracked
+    /// and are left alone.
+    /// </summary>
+    public void ClearAllEffects()
+    {
+        var effects = this.activeEffects.ToArray();
+        this.activeEffects.Clear();
+        foreach (var effect in effects)
+        {
+            ReturnToPool(effect.go, true);
+        }
+
+        this.DestroyFeverGaugeFire();
+    }
+
+    /// <summary>
+    /// Ends the tracked effects that sit under parent, such as the one from InvokePiyori001, so they
+    /// go back to ObjectPool before parent is destroyed rather than being destroyed with it. They
+    /// are detached from parent first. Entries whose object is already destroyed are dropped.
+    /// </summary>
+    public void ClearEffectsUnder(Transform parent)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+
+        for (int i = this.activeEffects.Count - 1; i >= 0; i--)
+        {
+            var go = this.activeEffects[i].go;
+            if (go == null)
+            {
+                this.activeEffects.RemoveAt(i);
+            }
+            else if (go.transform.IsChildOf(parent))
+            {
+                this.activeEffects.RemoveAt(i);
+                go.transform.parent = null;
+                ReturnToPool(go, true);
+            }
+        }
+    }
+
+    private ActiveEffect TrackEffect(GameObject go, bool clearParticles)
+    {
+        var effect = new ActiveEffect();
+        effect.go = go;
+        effect.clearParticles = clearParticles;
+        this.activeEffects.Add(effect);
+        return effect;
+    }
+
+    private void ReleaseEffect(ActiveEffect effect)
+    {
+        // The entry itself, not the GameObject, identifies the effect: ObjectPool may already have
+        // handed the same object to a newer effect after an early clear.
+        if (this.activeEffects.Remove(effect))
+        {
+            ReturnToPool(effect.go, effect.clearParticles);
+        }
+    }
+
+    private static void ReturnToPool(GameObject go, bool clearParticles)
+    {
+        // An effect attached to a parent is destroyed along with it; then there is nothing to
+        // clear or return.
+        if (go == null)
+        {
+            return;
+        }
+
+        if (clearParticles && go.GetComponent<ParticleSystem>())
+        {
+            go.GetComponent<ParticleSystem>().Clear();
+        }
+        ObjectPool.Destroy(go);
+    }
 }
